The header block in the SLI writer spells out the same write, format and resource-lookup call nine times, one per label. The power window line is written from two branches that differ only in the value. This makes the label order hard to see at a glance and easy to break when a header line changes. The ancestor walk that finds the operational areas also repeats the same `Parent.Parent` chain and carries a flag between two separate checks. Please tidy both so they read plainly. The file content, header order, area results and failure behaviour must all stay exactly as they are today.

In `WriteFile`, each header line is a full `objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srX"), value))` statement. There are nine of them. The only things that change from line to line are the resource key and the value. The power window is the worst case. Its `if` and `else` each hold a complete copy of that statement and differ only in the second argument: the formatted `HH:mm` range in one, the literal "NONE" in the other. The real content of the header is the ordered list of key and value pairs, and the repetition hides it.

I plan to add one small private method, `WriteHeaderLine`, that takes the writer, a resource key and a value, and writes `HeaderInformation` of the looked-up label and the value. Each header statement then becomes a single short call, and the sequence of keys can be read straight down. For the power window I compute the value first. It starts as "NONE" and is replaced by the formatted range only when `StandByStart` is not `DateTime.MinValue` and `StandByEnd` is not `DateTime.MaxValue`. After that there is one call. The condition and both output values are unchanged, so the comment above it stays true.

I considered passing already-looked-up labels into the helper, but that would keep the `m_objResourceManager.GetString` noise at every call site. I also considered building the whole header as a table of key and value pairs and looping over it. That seems too much for nine fixed lines. It would also make the power window computation stand apart from its neighbours, so a plain sequence of calls is clearer.

Evaluation order changes slightly. The value expression, such as `m_enFileAction.ToString()`, is now evaluated before `GetString` rather than after. Both calls are free of side effects, so the written text is identical. Take a file action of `AddData` with a stand-by window of 22:00 to 06:00. Today it writes the title, signal status "AddData", site name, device type, device number, power window "22:00-06:00", point number, point description and point type, in that order. Afterwards it writes the same nine lines in the same order. With `StandByStart` left at `DateTime.MinValue`, both versions print "NONE". Any exception from the writer still propagates to the existing `catch`, which returns false.

The second spot is `GetOperationSubOperationalData`. It evaluates `a_objPWObject.Parent.Parent` in four places and `Parent.Parent.Parent` in two. It sets `blnStationObject` in the site-group branch only so that a later `if` can check for a System great-grandparent. That later check can only succeed after the site-group branch has run. So I hold the grandparent in a local and move the great-grandparent test inside the site-group branch, which removes the flag. I use `var` for the local because I do not want to assume the declared type of `Parent`. The rest of the program already uses `var`, so the language version allows it.

The failure modes need to match the doc comment, which says a missing ancestor throws. If `Parent` or the grandparent is missing, the old code throws a NullReferenceException on the first `if`. The new code throws the same exception on the line that reads the grandparent or on the first `if`, before any field is set, as before. If the great-grandparent is missing under a site group, both versions throw only after `m_strSubOperationalArea` has been assigned, and only in the site-group case. A grandparent of type System still sets `m_strOperationalArea` directly and never touches the great-grandparent. `WriteFile`'s `catch` still turns any of these into false.

Callers are unaffected. One call site passes a null `PWObject`, and `PopulateObject` already skips the ancestor walk in that case. The other passes the tree object through the first overload. No public signature, constant or name changes, and `SLI_EXT` stays as it is.

A test should write a file for an average-type function with and without a stand-by window. It should compare the header lines byte for byte against the current output, including the "NONE" case. Tree fixtures should cover three shapes: site group under System, site group under a non-System parent, and System as the grandparent. For each, the test should check the area and sub-area values and confirm that a missing great-grandparent under a site group still makes `WriteFile` return false.

@@ -104,33 +104,25 @@
 						// the same timestamped file.
 						objStreamWriter = new StreamWriter(strFileName, true, this.TextEncoding);
 
-						objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srTitle"), m_strTitle));
-
-						objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srSignalStatus"), m_enFileAction.ToString()));
-
-						objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srSiteName"), m_strSiteName));
-
-						objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srDeviceType"), m_strDeviceType));
-
-						objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srDeviceNumber"), m_strDeviceNumber));
+						WriteHeaderLine(objStreamWriter, "srTitle", m_strTitle);
+						WriteHeaderLine(objStreamWriter, "srSignalStatus", m_enFileAction.ToString());
+						WriteHeaderLine(objStreamWriter, "srSiteName", m_strSiteName);
+						WriteHeaderLine(objStreamWriter, "srDeviceType", m_strDeviceType);
+						WriteHeaderLine(objStreamWriter, "srDeviceNumber", m_strDeviceNumber);
 
 						// The window is printed only when neither bound is at its sentinel. For
 						// example, 22:00 and 06:00 give "22:00-06:00"; otherwise the value is
 						// NONE.
+						string strPowerWindow = "NONE";
 						if (a_objExportInfo.StandByStart != DateTime.MinValue && a_objExportInfo.StandByEnd != DateTime.MaxValue)
 						{
-							objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srPowerWindow"), String.Format("{0:HH:mm}-{1:HH:mm}", a_objExportInfo.StandByStart, a_objExportInfo.StandByEnd)));
+							strPowerWindow = String.Format("{0:HH:mm}-{1:HH:mm}", a_objExportInfo.StandByStart, a_objExportInfo.StandByEnd);
 						}
-						else
-						{
-							objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srPowerWindow"), "NONE"));
-						}
-
-						objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srPointNumber"), m_strPointNumber));
-
-						objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srPointDescription"), m_strPointDescription));
-
-						objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srPointType"), m_enPointType.ToString()));
+						WriteHeaderLine(objStreamWriter, "srPowerWindow", strPowerWindow);
+
+						WriteHeaderLine(objStreamWriter, "srPointNumber", m_strPointNumber);
+						WriteHeaderLine(objStreamWriter, "srPointDescription", m_strPointDescription);
+						WriteHeaderLine(objStreamWriter, "srPointType", m_enPointType.ToString());
 
 						// Any other action writes only the header block.
 						if (m_enFileAction == FileAction.Initial || m_enFileAction == FileAction.Enable || m_enFileAction == FileAction.AddData)
@@ -226,21 +218,20 @@
 				return;
 			}
 
-			bool blnStationObject = false;
-
-            if (a_objPWObject.Parent.Parent.DataObjectType == DalleRex.CommonData.ObjectType.SiteGroup)
-			{
-				m_strSubOperationalArea = a_objPWObject.Parent.Parent.Name;
-				blnStationObject = true;
-			}
-            else if (a_objPWObject.Parent.Parent.DataObjectType == DalleRex.CommonData.ObjectType.System)
-			{
-				m_strOperationalArea = a_objPWObject.Parent.Parent.Name;
-			}
-
-            if (blnStationObject && (a_objPWObject.Parent.Parent.Parent.DataObjectType == DalleRex.CommonData.ObjectType.System))
-			{
-				m_strOperationalArea = a_objPWObject.Parent.Parent.Parent.Name;
+			var objGrandParent = a_objPWObject.Parent.Parent;
+
+			if (objGrandParent.DataObjectType == DalleRex.CommonData.ObjectType.SiteGroup)
+			{
+				m_strSubOperationalArea = objGrandParent.Name;
+
+				if (objGrandParent.Parent.DataObjectType == DalleRex.CommonData.ObjectType.System)
+				{
+					m_strOperationalArea = objGrandParent.Parent.Name;
+				}
+			}
+			else if (objGrandParent.DataObjectType == DalleRex.CommonData.ObjectType.System)
+			{
+				m_strOperationalArea = objGrandParent.Name;
 			}
 		}
 
@@ -271,6 +262,14 @@
 
 			return String.Format("{0},{1},{2},{3}", TIME, strTimeInformation, TEXT, strIntervalInformation);
 		}
+
+		/// <summary>
+		/// Writes one header line, with the label looked up by its resource key.
+		/// </summary>
+		private void WriteHeaderLine(StreamWriter a_objStreamWriter, string a_strResourceKey, string a_strValue)
+		{
+			a_objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString(a_strResourceKey), a_strValue));
+		}
 		#endregion private functions
 	}
 }
